The plain Sort icon can be requested for a specific control theme, but its close relatives cannot: sort A-Z, sort Z-A and sort-and-filter accept only a size and a cache flag. A menu or toolbar drawn in a theme of its own can therefore show a matching Sort icon next to three that ignore that theme. Let callers optionally ask for these three icons in a given theme too. Calls that name no theme must keep making the same image request as today, including how a missing image is handled. Error handling need not become selectable for these three.

The actions class is a set of static forwarders: each method hands a fixed key, a size and a cache flag to GetImage and returns the result. The header says that Sort and TopN are the exceptions, since they also pass throwError and controlTheme, and that everything else leaves both to GetImage's own defaults. SortAndFilter, SortAZ and SortZA fall into "everything else", and the comments in SortAndFilter and SortZA say outright that they differ from Sort in this respect.

That split is awkward, because these four icons belong together. Code that draws a sort menu for a control with its own theme can pass the theme to Sort, but has nowhere to put it for the ascending, descending and combined entries. The cause is simply the signatures: the three methods declare only size and allowCache, so the theme cannot reach GetImage through them. A caller could go to GetImage directly with a literal such as "Actions.SortAZ", if it is accessible from there, but that would repeat keys this class exists to hold.

The obvious route is to copy the signature of Sort, with throwError defaulting to StiErrorProcessing.None and controlTheme defaulting to null, and forward both. I don't want that here. Today the three methods do not mention throwError at all, so GetImage's own default applies. If that default is anything other than None, copying Sort would silently change what happens for a missing image in every existing call. Nothing in these methods tells me the two are equal, so I should not rely on it. The request is about the theme only, so I leave error processing out of the new signatures.

The same caution applies to the theme. A null controlTheme on GetImage probably means "use the current theme", and its default is probably null, but I can avoid depending on either guess. When the caller gives no theme, the request should be exactly the one made now, naming only size and allowCache. When the caller gives one, controlTheme is added by name and throwError is still omitted. That makes the no-theme case identical by construction rather than by assumption.

This rule needs a branch, and three copies of it would spoil the one-line shape of the forwarders. I put it in a small private method, GetSortImage, which takes the key, size, cache flag and theme. The public methods stay one line each and still hold their own literals, so the key remains the thing that distinguishes them. I keep the name narrow because only the sort icons use it. Sort itself is not routed through it: Sort deliberately sends throwError and the theme explicitly, and moving it would alter its request.

Take SortAZ() as a first example. At present it calls GetImage with "Actions.SortAZ", StiImageSize.ExtraMedium and allowCache true. Afterwards controlTheme is null, GetSortImage takes its first branch, and GetImage receives those same three arguments and no others. SortZA(StiImageSize.ExtraMedium, false) behaves alike: "Actions.SortZA", ExtraMedium and allowCache false, both before and after.

For the second example, suppose a caller holds a StiControlTheme value called theme and writes SortAndFilter(controlTheme: theme). Today that does not compile, because no parameter has that name. With the new signature it reaches GetImage as "Actions.SortAndFilter", ExtraMedium, allowCache true and controlTheme set to theme. If the variable is nullable and happens to hold null, the call falls back to the plain request, which is the sensible reading of "no particular theme".

The parameter goes last and is optional, so ordinary calls with zero, one or two arguments still compile unchanged. An added overload with every parameter optional would not be safe, since a bare SortAZ() could then match both versions and become ambiguous. The cost of extending the signature is that assemblies compiled against the old one need a rebuild, and any place that passes one of these methods as a delegate with two parameters would stop matching. I think such uses are unlikely for icon getters, but it still has to be checked across the solution.

The comments need care, since several of them describe the very gap being closed. The header's claim that every method is a one-line forwarder has to be limited to the public ones, and its sentence about who passes the theme must mention the three sort icons. The remarks in SortAndFilter and SortZA become false and have to say what is now true: a theme can be chosen, while error processing still stays with GetImage. I also document all three parameters on each method, so that the meaning of a null theme is readable at the call site.

A test should pin down two things. Without a theme, each of the three methods should return the same image as a direct GetImage request with its key, size and cache flag. With a theme, it should match a direct request that names that theme as well, preferably for two different themes in a row with caching left on. That last case matters because the cache has to keep themes apart; it probably does, given that Sort already combines a theme with allowCache, but it is worth confirming in GetImage.

@@ -1,11 +1,13 @@
 /*
  * Maps each designer action icon to an image by passing a fixed key, the requested size and the
  * cache flag to the enclosing class's GetImage, then returning its result. Each key is "Actions."
- * followed by the icon name. Every method is a one-line static forwarder, so the string literal is
- * the only thing that tells them apart: renaming a method leaves its image unchanged, while
- * editing the literal changes it. Size defaults to ExtraMedium and caching to true. Sort and TopN
- * also pass throwError and controlTheme explicitly, while the other methods leave both to
- * GetImage's own defaults. Nothing here holds state, and the calls need no particular order.
+ * followed by the icon name. Every public method is a one-line static forwarder, so the string
+ * literal is the main thing that tells them apart: renaming a method leaves its image unchanged,
+ * while editing the literal changes it. Size defaults to ExtraMedium and caching to true. Sort and
+ * TopN also pass throwError and controlTheme explicitly. SortAndFilter, SortAZ and SortZA accept an
+ * optional controlTheme, which GetSortImage passes on only when it is set, and leave throwError to
+ * GetImage. The other methods leave both to GetImage's own defaults. Nothing here holds state, and
+ * the calls need no particular order.
  */
 #region Stimulsoft.Report.Design.Images.Actions
 
@@ -25,6 +27,17 @@
         /// </summary>
         public static partial class Actions
         {
+            // Shared by the sort icons that accept an optional theme. Without a theme the request
+            // names only size and allowCache, so both the theme and the error processing stay with
+            // GetImage's own defaults. With a theme, only the error processing does.
+            private static Image GetSortImage(string key, StiImageSize size, bool allowCache, StiControlTheme? controlTheme)
+            {
+                if (controlTheme == null)
+                    return GetImage(key, size, allowCache: allowCache);
+
+                return GetImage(key, size, allowCache: allowCache, controlTheme: controlTheme);
+            }
+
             /// <summary>
             /// Actions (restore default blockly).
             /// </summary>
@@ -298,30 +311,40 @@
             /// <summary>
             /// Actions (sort and filter).
             /// </summary>
-            public static Image SortAndFilter(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
-            {
-                // Unlike Sort, this method has no throwError or controlTheme parameters, so it
-                // leaves error processing and theme to GetImage's defaults.
-                return GetImage("Actions.SortAndFilter", size, allowCache: allowCache);
+            /// <param name="size">Requested icon size.</param>
+            /// <param name="allowCache">Cache flag forwarded to GetImage.</param>
+            /// <param name="controlTheme">Theme to request the icon for; null leaves the theme to GetImage.</param>
+            public static Image SortAndFilter(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true, StiControlTheme? controlTheme = null)
+            {
+                // Like Sort, this method accepts a theme. Unlike Sort, it has no throwError
+                // parameter, so error processing is left to GetImage's default.
+                return GetSortImage("Actions.SortAndFilter", size, allowCache, controlTheme);
             }
 
             /// <summary>
             /// Actions (sort A-Z).
             /// </summary>
-            public static Image SortAZ(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
-            {
-                // Paired with SortZA, whose key reverses the two letters.
-                return GetImage("Actions.SortAZ", size, allowCache: allowCache);
+            /// <param name="size">Requested icon size.</param>
+            /// <param name="allowCache">Cache flag forwarded to GetImage.</param>
+            /// <param name="controlTheme">Theme to request the icon for; null leaves the theme to GetImage.</param>
+            public static Image SortAZ(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true, StiControlTheme? controlTheme = null)
+            {
+                // Paired with SortZA, whose key reverses the two letters. Both treat the optional
+                // theme the same way.
+                return GetSortImage("Actions.SortAZ", size, allowCache, controlTheme);
             }
 
             /// <summary>
             /// Actions (sort Z-A).
             /// </summary>
-            public static Image SortZA(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true)
-            {
-                // Like SortAZ, this method takes neither throwError nor controlTheme, unlike the
-                // plain Sort method.
-                return GetImage("Actions.SortZA", size, allowCache: allowCache);
+            /// <param name="size">Requested icon size.</param>
+            /// <param name="allowCache">Cache flag forwarded to GetImage.</param>
+            /// <param name="controlTheme">Theme to request the icon for; null leaves the theme to GetImage.</param>
+            public static Image SortZA(StiImageSize size = StiImageSize.ExtraMedium, bool allowCache = true, StiControlTheme? controlTheme = null)
+            {
+                // Like SortAZ, this method takes controlTheme but not throwError, unlike the plain
+                // Sort method, which takes both.
+                return GetSortImage("Actions.SortZA", size, allowCache, controlTheme);
             }
 
             /// <summary>
